The icon wrapper only lets callers touch an image's color table one entry at a time. To read a whole palette, a caller has to ask for the count and then loop over byte indices itself. Writing a palette back works the same way. Recoloring one color means looking up its index first and then deciding which returned values count as "not found". Every caller repeats this bookkeeping, including the byte-sized index limit.

The wrapper should offer three operations for a given image: read its full color table, write a color table back, and replace one color by another.

The Icon class wraps one native icon object. Its color table support is three thin pass-throughs: GetImageColorTableColorCount, GetImageColorTableColorRef and SetImageColorTableColorRef, plus GetImageColorTableColorIndex to find the index of a color. Each one checks _pIconImp for zero and forwards the call. The index parameter of the Ref getter and setter is a byte, so only entries 0 to 255 can be addressed. The Index lookup, however, returns an int.

This is fine for poking at one entry, but most real palette work is not like that. An icon editor wants to show the whole palette, load a palette from somewhere and push it into an image, or swap one color for another. Today each of those jobs means getting the count, casting every loop variable to byte, and calling the single-entry function repeatedly. The index lookup also hands back an int that the caller must range-check before narrowing it to byte for the setter. That last step is easy to get wrong. A cast of an out-of-range value such as -1 to byte silently becomes 255 and would recolor the wrong entry.

I want three operations that rest directly on the natives the file already declares: GetImageColorTable, SetImageColorTable and ReplaceImageColorTableColor. No new native entry point is needed. Everything is built from CIcon_GetImageColorTableColorCount, CIcon_GetImageColorTableColorRef, CIcon_SetImageColorTableColorRef and CIcon_GetImageColorTableColorIndex. That keeps the change to this file and leaves the native library alone.

The byte limit deserves a name rather than a bare 256 in three places. I make it a public constant, MAX_COLORTABLE_COLORS, next to EMPTY_ICONIMAGEEX, in the same upper-case style. A small private static helper, IsColorTableIndex, checks that an int lies in 0 to MAX_COLORTABLE_COLORS - 1. It sits beside the other static helper, IsEmptyIconImage. The replace operation needs this check before narrowing to byte.

GetImageColorTable asks the native side for the count and clamps it to MAX_COLORTABLE_COLORS. A count above 256 could not be read through a byte index anyway. If the clamped count is zero or below, it returns an empty array rather than null. I do not know what the native count reports for an image without a palette or for an index with no image, but it is probably zero or negative, and an empty array covers both. Otherwise it fills a uint array entry by entry through CIcon_GetImageColorTableColorRef. The result is a copy: changing the array does not touch the icon.

SetImageColorTable takes a uint array and writes entries 0 to Length - 1. Entries beyond the array stay as they are. A null array is a programming error, so it throws ArgumentNullException with a message in the file's "Icon::Method() Argument ..." style. That is different from a palette that simply does not fit, which is an ordinary condition. If the array is longer than the image's clamped table size, the method returns false before writing anything, so an oversized palette leaves the image untouched. After that it writes entry by entry and returns false at the first native failure. Entries already written stay written; undoing them would need a saved copy, and the native setter gives no reason to expect failure inside a valid range. A comment says so plainly. An empty array on an image whose count is zero returns true, since there is nothing to write and nothing went wrong.

ReplaceImageColorTableColor looks up the old color with CIcon_GetImageColorTableColorIndex. It also fetches the table size and accepts the index only if IsColorTableIndex holds and the index is below that size. For a color that is not in the table, the native lookup probably returns a negative value. With this check such a value yields false instead of being cast to byte, so it never turns into entry 255. If the index passes, it calls CIcon_SetImageColorTableColorRef with the new color and returns that result. Only the single entry the native lookup reports is changed. If a palette holds the same color twice, the other entry stays.

I considered a different shape: ReplaceImageColorTableColor could walk the array from GetImageColorTable and replace every match. That would change behaviour relative to the native lookup, and it hides which index was touched. Staying with the native index keeps the result consistent with what GetImageColorTableColorIndex tells a caller.

I also considered letting SetImageColorTable accept longer arrays and silently drop the tail. Failing instead is the safer choice: a caller who passes 256 colors to a 16-color image has almost certainly picked the wrong image or the wrong palette, and truncation would hide that.

Concretely, take an icon built with ConstructUniqueIcon(16, 2, 2, ""). Its image 0 has 16 palette entries, and GetImageColorTableColorIndex(0, 0x0000FF) gives 9.

Today, recoloring 0x0000FF to 0x123456 takes two calls. The caller must know the 9 is safe to narrow. With the new lines, GetImageColorTable(0) returns a 16-element array whose element 9 is 0x0000FF. ReplaceImageColorTableColor(0, 0x0000FF, 0x123456) returns true, and afterwards GetImageColorTableColorRef(0, 9) returns 0x123456. SetImageColorTable(0, new uint[20]) returns false and changes nothing, because 20 exceeds 16. Writing back the array from GetImageColorTable(0) unchanged returns true and leaves the palette identical.

Existing members keep their names, signatures, messages and behaviour. Nothing in the ownership or dispose logic changes. The new instance methods use the same zero-pointer guard and MemberAccessException text pattern as every other method, so calling them after Dispose throws like the rest. Current callers, the main frame and the wrapper tests, are unaffected because the change is purely additive.

A test should pin down several cases. First, the length of GetImageColorTable for the 16-color sample icon. Second, a round trip through SetImageColorTable. Third, that an oversized array returns false and leaves a chosen entry unchanged. Fourth, that replacing a present color updates exactly the looked-up index. Fifth, that replacing an absent color returns false and leaves entry 255, or the last entry, untouched. Saving and reloading after a replace, as the existing SaveAs test already does for SetImageColorTableColorRef, would confirm the change reaches the file too.

@@ -14,6 +14,12 @@
         /// </summary>
         public static ICONIMAGEEX EMPTY_ICONIMAGEEX = new ICONIMAGEEX(Bitmap.EMPTY_BITMAPINFOHEADER, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero);
 
+        /// <summary>
+        /// Largest color table the color table methods can address, since a color index is passed
+        /// to the native side as a single byte.
+        /// </summary>
+        public const int MAX_COLORTABLE_COLORS = 256;
+
         protected bool _bDisposed = false;
         private System.IntPtr _pIconImp = System.IntPtr.Zero;
         /// <summary>
@@ -40,6 +46,13 @@
         }
 
 
+        // Whether the given value can be passed as a byte color table index (0...MAX_COLORTABLE_COLORS-1).
+        private static bool IsColorTableIndex(int nColorIndex)
+        {
+            return (nColorIndex >= 0) && (nColorIndex < MAX_COLORTABLE_COLORS);
+        }
+
+
         // Creates a 32 Bit DDB icon that can be used in 'DrawState' with minimal scaling/adaptation effort.
         [DllImport("ogww32.dll", EntryPoint = "CIcon_CreateCastShadowIcon", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr CreateCastShadowIcon(System.IntPtr hIcon);
@@ -235,6 +248,27 @@
         }
 
 
+        // Returns a copy of the image's complete color table (empty if the image has no color table).
+        public uint[] GetImageColorTable(ushort wImageIndex)
+        {
+            if (_pIconImp == System.IntPtr.Zero) { throw new System.MemberAccessException("Icon::GetImageColorTable() Member '_pIconImp' must not be NULL!"); }
+
+            // Color indices are passed as a byte, so no more than MAX_COLORTABLE_COLORS entries can be read.
+            int nColorCount = System.Math.Min(CIcon_GetImageColorTableColorCount(_pIconImp, wImageIndex), MAX_COLORTABLE_COLORS);
+            if (nColorCount <= 0)
+            {
+                return new uint[0];
+            }
+
+            uint[] acrColors = new uint[nColorCount];
+            for (int nColorIndex = 0; nColorIndex < nColorCount; nColorIndex++)
+            {
+                acrColors[nColorIndex] = CIcon_GetImageColorTableColorRef(_pIconImp, wImageIndex, (byte)nColorIndex);
+            }
+            return acrColors;
+        }
+
+
         // Returns the number of colors of the image's color table.
         public int GetImageColorTableColorCount(ushort wImageIndex)
         {
@@ -300,11 +334,52 @@
         }
 
 
+        // Replaces the color table entry holding the given color (as found by the color index lookup) by a new color.
+        public bool ReplaceImageColorTableColor(ushort wImageIndex, uint crOldColor, uint crNewColor)
+        {
+            if (_pIconImp == System.IntPtr.Zero) { throw new System.MemberAccessException("Icon::ReplaceImageColorTableColor() Member '_pIconImp' must not be NULL!"); }
+
+            // An index outside the table counts as 'not found' and must never be narrowed to a byte.
+            int nColorCount = System.Math.Min(CIcon_GetImageColorTableColorCount(_pIconImp, wImageIndex), MAX_COLORTABLE_COLORS);
+            int nColorIndex = CIcon_GetImageColorTableColorIndex(_pIconImp, wImageIndex, crOldColor);
+            if (!IsColorTableIndex(nColorIndex) || (nColorIndex >= nColorCount))
+            {
+                return false;
+            }
+            return CIcon_SetImageColorTableColorRef(_pIconImp, wImageIndex, (byte)nColorIndex, crNewColor);
+        }
+
+
         // Saves an icon resource file at the specified full path.
         public bool SaveAs(String wszFilePath)
         {
             if (_pIconImp == System.IntPtr.Zero) { throw new System.MemberAccessException("Icon::SaveAs() Member '_pIconImp' must not be NULL!"); }
             return CIcon_SaveAs(_pIconImp, wszFilePath);
+        }
+
+
+        // Sets the image's color table entries 0...n-1 from the given colors; entries beyond the array stay as they are.
+        public bool SetImageColorTable(ushort wImageIndex, uint[] acrColors)
+        {
+            if (_pIconImp == System.IntPtr.Zero) { throw new System.MemberAccessException("Icon::SetImageColorTable() Member '_pIconImp' must not be NULL!"); }
+            if (acrColors == null) { throw new System.ArgumentNullException("acrColors", "Icon::SetImageColorTable() Argument 'acrColors' must not be NULL!"); }
+
+            // Refuse up front if the colors do not fit, so a too long table changes nothing.
+            int nColorCount = System.Math.Min(CIcon_GetImageColorTableColorCount(_pIconImp, wImageIndex), MAX_COLORTABLE_COLORS);
+            if (acrColors.Length > nColorCount)
+            {
+                return false;
+            }
+
+            for (int nColorIndex = 0; nColorIndex < acrColors.Length; nColorIndex++)
+            {
+                if (!CIcon_SetImageColorTableColorRef(_pIconImp, wImageIndex, (byte)nColorIndex, acrColors[nColorIndex]))
+                {
+                    // Entries before this one have already been written.
+                    return false;
+                }
+            }
+            return true;
         }
 
 
